The typing chart leaves out whatever was counted in the most recent minute, because that count lives only in memory until someone types again in a later minute. If the statistician is released before then, the count is thrown away altogether. The ten day figures should include the minute still being counted, on the day it belongs to, and releasing should keep that count. Releasing and starting again inside one minute must still read back as a single minute with the full count. The per-minute series should go on reporting saved minutes only.

The gap starts with the two fields that hold the current minute and its running total. Their comment says that both stay only in memory until the minute changes, and what changes the minute is another call that counts something. So the last burst of typing always sits outside the table, for as long as nobody types again. That may be seconds, or it may be a whole night.

Two things go wrong from there. The comment on `Release` says plainly that the in-memory total is discarded, and `Dispose` has an empty body, so nothing rescues it. And `readData` builds its ten points purely from what `read` returns, which comes from the database, so the chart is short by that last minute even while the count is safe in memory.

Saving on release is the easy half. `Dispose` is the natural place, since `Release` is documented as disposing the singleton. It saves the pending pair when there is a non-zero count and then sets both `Time` and `Number` to 0. Clearing them makes a second call harmless. I skip a zero count deliberately: a row with 0 in it carries no information, and `read` treats a day without rows differently from a day that has some.

That easy half creates a new situation, though. If the statistician is released and created again within the same minute, that minute ends up with two rows. The old loop in `readData` takes the maximum over single entries, so rows of 5 and 3 for one minute would give a peak of 5 where the truth is 8. The gap-free series that the class comment promises presumably also expects each minute once. So the two changes have to go together.

I can join such rows when writing or when reading. Joining on write means looking up the minute and updating it, and it does nothing for a table that already holds a repeated minute, which a clock set backwards could probably produce. Joining on read is one `group by time` with `sum(number)` in the query, works for any existing data, and leaves `save` as a plain insert. The stored layout does not change either. I go with the read side and say in the comment on `save` that several rows for a minute are allowed.

For the chart, the tempting small step is to add the pending count to the first point. That is wrong whenever the pending minute is not from today. Someone who types at the last minute of a day and opens the chart the next morning has a pending count that belongs to yesterday. The count has to be placed by its own time, exactly as a saved row would be.

That is easiest if `readData` stops asking for one day at a time. Today it calls `read` ten times, and each call works out the current minute afresh, so a midnight passing between two calls would make the later offsets refer to different days from the earlier ones. Instead I fix one range of ten days at the start, fetch its minutes in a single query, merge the pending minute into that list, and sort the entries into days by arithmetic. `readFromDatabase` therefore takes a start and an end rather than a minute, and `read` passes it the bounds of its one day.

The day index is `(end - 1 - item.Time) / MINUTE_PER_DAY`, where `end` is the first minute after today. Take `end` as 28799520. Today's last minute, 28799519, gives 0, and today's first minute, 28798080, gives 1439 / 1440, also 0. The minute before that, 28798079, gives 1440 / 1440, which is 1, so it is yesterday. The first minute of the range, 28785120, gives 14399 / 1440, which is 9, the last slot. Nothing inside the range can fall outside the ten values.

Now take a concrete case with those bounds. Yesterday has one saved row of 20, and 12 characters were counted in minute 28798079 and never saved. With the present code the point for yesterday is 20 for both the peak and the total. With the new code the peak is still 20, since 12 is smaller, while the total becomes 32. Today stays at 0 either way.

The second case is the restart. A count of 5 is released, and 3 more are counted in the same minute by a new instance. At present the 5 is gone and the chart shows 0 for that minute until the 3 is saved. Afterwards the table holds 5, the pending merge finds that entry and raises it to 8, and the chart shows 8 at once. When the 3 is later saved as its own row, the grouped query gives 8 again, so the figure does not jump.

I leave `read` reporting saved rows only. The existing test counts 3 and 4, moves `Time` back a minute, counts 2, and then sums `read(0)` and `read(-1)`; including the pending 2 there would change that sum. The only difference for `read` is that repeated rows for one minute come back as one entry. The chart board goes through `readData`, so it gets the fuller figures without any change on its side.

The `Instance` setter also stays as it is. The same test assigns null to it before calling `Init`, so saving from the setter could write to a path that is stale or not yet set. Dropping an instance that way still loses its minute, and I put that in the comment so that nobody mistakes it for `Release`. What else stays the same in `readData` is the order, today first, the ten points, and the labels taken from the local clock. Days without entries still give 0, because the array starts at zero.

A failure while saving in `Dispose` behaves as it does for any other save, because `save` remains `async void`: the exception does not reach the caller of `Dispose`, and the count is cleared regardless. I accept that rather than change how saving reports errors. I also add no locking. Counting and chart reading probably happen on the same thread, and that still has to be checked; if they do not, a minute saved between the query and the merge could be missed in that one reading.

Tests should pin down four things. A count followed by `readData(false)` raises today's total immediately. A pending minute moved back by 1440 raises the second point and not the first. Counting 5, releasing, and counting 3 in the same minute gives a peak of 8, not 5. Disposing twice stores the count once, and disposing with a zero count stores nothing. A test that stays within one minute should set `Time` explicitly, since a real minute boundary could otherwise pass in the middle of it.

@@ -2,9 +2,11 @@
  * Sums the numbers passed in during each minute and stores every finished minute as a row in a
  * SQLite statistic table. It reads one day's rows back as a gap-free series of minutes for charts.
  * A singleton keeps the current minute and its running total in memory, and saves the old minute
- * when a new one begins. Init must set the path before Instance is first read, because Instance
- * creates the table through it. Days are counted at UTC+8, and readData reduces each of the last
- * ten days to its busiest minute or its total.
+ * when a new one begins or when the singleton is released. A minute interrupted by a release can
+ * therefore have several rows, and reading adds them up. Init must set the path before Instance is
+ * first read, because Instance creates the table through it. Days are counted at UTC+8, and
+ * readData reduces each of the last ten days to its busiest minute or its total, including the
+ * minute that is still in memory.
  */
 using SQLite;
 using System;
@@ -28,7 +30,9 @@
 
     /// <summary>
     /// Maps to the statistic table: time is a count of minutes since the Unix epoch in UTC, and
-    /// number is the total for that minute.
+    /// number is what was counted in that minute. The table may hold several rows for one minute,
+    /// each with a part of the count; the entries returned by InputStatistician hold the whole
+    /// minute.
     /// </summary>
     [Table("statistic")]
     public class InputStatisticData
@@ -82,13 +86,18 @@
         public const int MINUTE_PER_HOUR = 60;
         public const int MINUTE_PER_DAY = 60 * 24;
         /// <summary>
+        /// The number of days readData covers, today included.
+        /// </summary>
+        private const int CHART_DAYS = 10;
+        /// <summary>
         /// Equals 60000, the milliseconds in one minute; getCurrentMinute divides by it.
         /// </summary>
         public const int MILLLI_PER_SECOND = 1000 * 60;
 
         /// <summary>
-        /// The minute being counted and its running total; both stay only in memory until the
-        /// minute changes.
+        /// The minute being counted and its running total; both stay only in memory until a call
+        /// in another minute or Dispose saves them. A time of 0 means that no minute is being
+        /// counted.
         /// </summary>
         private long time;
         private int number;
@@ -102,7 +111,8 @@
         private static InputStatistician inputStatistician = null;
         /// <summary>
         /// Creates the singleton on first use, and only then makes sure the statistic table exists.
-        /// A value assigned through the setter skips the table creation.
+        /// A value assigned through the setter skips the table creation, and the instance it
+        /// replaces is dropped without saving its minute; use Release to keep that count.
         /// </summary>
         public static InputStatistician Instance
         {
@@ -145,8 +155,9 @@
         }
 
         /// <summary>
-        /// Disposes and drops the singleton; the in-memory total of the current minute is
-        /// discarded, not saved.
+        /// Disposes and drops the singleton; Dispose saves the in-memory total first. If a new
+        /// Instance goes on counting in the same minute, that minute gets a further row, and
+        /// reading adds the rows up.
         /// </summary>
         public static void Release()
         {
@@ -188,7 +199,8 @@
 
         /// <summary>
         /// Opens a new connection for each row and disposes it after the insert; the insert
-        /// completes before save returns.
+        /// completes before save returns. It always adds a row, even when the minute already has
+        /// one, because readFromDatabase adds up the rows of a minute.
         /// </summary>
         private async void save(long time, int number)
         {
@@ -210,15 +222,14 @@
         }
 
         /// <summary>
-        /// Returns the rows of that day in time order, from the day start inclusive to the next day
-        /// start exclusive.
-        /// </summary>
-        private async Task<List<InputStatisticData>> readFromDatabase(long timeIndex)
-        {
-            long start = getDayStart(timeIndex);
-            long end = start + MINUTE_PER_DAY;
-            StringBuilder builder = new StringBuilder("select * from statistic where time >= ");
-            builder.Append(start).Append(" and time < ").Append(end).Append(" order by time;");
+        /// Returns one entry for each saved minute in time order, from start inclusive to end
+        /// exclusive. Rows of the same minute are added up. Example: rows (100, 5) and (100, 3)
+        /// give the single entry (100, 8).
+        /// </summary>
+        private async Task<List<InputStatisticData>> readFromDatabase(long start, long end)
+        {
+            StringBuilder builder = new StringBuilder("select time, sum(number) as number from statistic where time >= ");
+            builder.Append(start).Append(" and time < ").Append(end).Append(" group by time order by time;");
             using (SQLiteConnection conn = getConnectToDataBase()) {
                 return conn.Query<InputStatisticData>(builder.ToString());
             }
@@ -229,7 +240,10 @@
             // dayFromToday 0 means today and -1 yesterday; each day moves the current minute by
             // 1440.
             long time = getCurrentMinute() + dayFromToday * MINUTE_PER_DAY;
-            List<InputStatisticData> list = await readFromDatabase(time);
+            long start = getDayStart(time);
+
+            // Only saved minutes are reported here; readData adds the one still in memory.
+            List<InputStatisticData> list = await readFromDatabase(start, start + MINUTE_PER_DAY);
 
             // An empty day becomes one zero row at the requested minute, so callers always get at
             // least one entry.
@@ -274,34 +288,88 @@
 
         /// <summary>
         /// Builds ten points, from today back to nine days ago. Each holds the day's highest count
-        /// in a single minute when isDrawFast is true, or the day's total otherwise.
+        /// in a single minute when isDrawFast is true, or the day's total otherwise. The minute
+        /// still in memory counts towards the day it belongs to, which need not be today.
         /// </summary>
         public async Task<List<DataPoint>> readData(bool isDrawFast = true)
         {
+            // The range is fixed once for all days, so a midnight that passes while reading cannot
+            // shift some of them.
+            long end = getDayStart(getCurrentMinute()) + MINUTE_PER_DAY;
+            long start = end - CHART_DAYS * MINUTE_PER_DAY;
+
+            List<InputStatisticData> list = await readFromDatabase(start, end);
+            addUnsavedMinute(list, start, end);
+            int[] values = getDayValues(list, end, isDrawFast);
+
             List<DataPoint> dataPoints = new List<DataPoint>();
-            int dayfromToday = 0;
-            while (dayfromToday > -10)
-            {
-                List<InputStatisticData> list = await read(dayfromToday);
-                int allNumber = 0;
-                int max = 0;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    int number = list[i].Number;
-                    allNumber += number;
-                    if (number > max)
-                    {
-                        max = number;
-                    }
-                }
-                dataPoints.Add(new DataPoint() { DateTime = DateTime.Now.AddDays(dayfromToday), Value = isDrawFast ? max : allNumber });
-                --dayfromToday;
+            DateTime today = DateTime.Now;
+            for (int daysAgo = 0; daysAgo < CHART_DAYS; daysAgo++)
+            {
+                dataPoints.Add(new DataPoint() { DateTime = today.AddDays(-daysAgo), Value = values[daysAgo] });
             }
             return dataPoints;
         }
 
+        /// <summary>
+        /// Merges the minute still in memory into list if it lies in the range from start
+        /// inclusive to end exclusive. A minute that already has an entry, because the singleton
+        /// was released and created again within it, gets the count added to that entry.
+        /// </summary>
+        private void addUnsavedMinute(List<InputStatisticData> list, long start, long end)
+        {
+            if (Number == 0 || Time < start || Time >= end)
+            {
+                return;
+            }
+
+            InputStatisticData saved = list.Find(item => item.Time == Time);
+            if (saved == null)
+            {
+                list.Add(new InputStatisticData(Time, Number));
+            }
+            else
+            {
+                saved.Number += Number;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the minutes of the chart range to one value per day: the highest minute when
+        /// isPeak is true, or the sum otherwise. Index 0 is the day that finishes at end, index 1
+        /// the day before it; a day without entries stays 0.
+        /// </summary>
+        private int[] getDayValues(List<InputStatisticData> list, long end, bool isPeak)
+        {
+            int[] values = new int[CHART_DAYS];
+            foreach (var item in list)
+            {
+                // Example: the minutes end - 1 and end - 1440 both give 0, and end - 1441 gives 1.
+                int daysAgo = (int)((end - 1 - item.Time) / MINUTE_PER_DAY);
+                if (!isPeak)
+                {
+                    values[daysAgo] += item.Number;
+                }
+                else if (item.Number > values[daysAgo])
+                {
+                    values[daysAgo] = item.Number;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Saves the in-memory total unless it is 0, then clears it, so a second call saves
+        /// nothing.
+        /// </summary>
         public void Dispose()
         {
+            if (Time != 0 && Number != 0)
+            {
+                save(Time, Number);
+            }
+            Time = 0;
+            Number = 0;
         }
     }
 }
